In the second a sale starts, the sales module contradicts itself. The begin event is raised, but asking whether a sale is active still gets "no", so a shop tile that checks at that moment can miss the sale. The answer can also come from an out-of-date clock reading, and the active sale can be handed out when its start lies in the future or it has no coin amount. The begin and end events, the active check and the active sale should all agree on when a sale is running, judged by the current time.

The module answers one question, whether a sale is running, in three places, and each does its own arithmetic. FixedUpdate raises the begin event once `saleTimestamp <= now` and the end event once `saleTimestamp + saleDuration <= now`. `IsSaleActive` wants a non-zero amount and `saleTimestamp < now && now < saleTimestamp + saleDuration`. `GetActiveSale` looks only at whether `GetRemainingTime()` is zero or less. The ends line up, but the starts do not.

The start is where it hurts. Take a sale with timestamp 1000 and duration 300, while `now` is 1000. The begin condition holds, so `OnSaleBegin` goes out, yet `IsSaleActive` evaluates 1000 < 1000 and returns false. A sale is normally stamped with the moment it is generated and timestamps are in seconds, so the first fixed step after that probably falls in the same second. A listener that reacts to the event by asking `IsSaleActive` is therefore told no in the usual case, not a rare one. `ShopTileBehaviour` both listens to `OnSaleBegin` and calls `IsSaleActive`, so it is the likely victim: the event fires once per sale and nothing prompts the tile to look again a second later.

The second cause is the `now` field. Its own comment says that only `SetSaleOffer` and FixedUpdate refresh it and that `IsSaleActive` compares against it. That is a small lag in normal play, but Unity does not run FixedUpdate while the time scale is zero, and then the field simply stops. With the same sale, a field stuck at 1299 and a real clock at 1300, `IsSaleActive` says true, while the real end has been reached. A freshly generated sale has the mirror problem: until the next step the field may still be older than the sale's own timestamp.

The third gap is in `GetActiveSale`. Remaining time only says something about the end, so a sale that has not begun passes the check. If the device clock is moved back, say to 4000 with a sale stamped 5000 and lasting 3600, there is plenty of time remaining and the sale is handed out, although the begin condition is false and `IsSaleActive` is false too. The amount is not looked at there either, so a sale with a duration but no coins would come back as if it were real.

The smallest repair would be turning the first `<` in `IsSaleActive` into `<=`. That cures the start second but leaves the stale clock and the looser `GetActiveSale`, and the bounds would still be written out separately, which is how they drifted apart. I prefer to state the two bounds once, as `HasSaleBegun` and `HasSaleEnded`, each taking the time to judge by, and build `IsSaleActiveAt` from them plus the amount. FixedUpdate uses the two bounds, the public check uses the combination, and `GetActiveSale` uses the public check.

Passing the time in matters because the two sides need different clocks. FixedUpdate should judge both events in one step by a single reading, so it keeps handing over `now`. `IsSaleActive` should answer for the moment it is called, so it passes `GetTimestamp()`. Inside a handler the fresh reading can only be the same as `now` or slightly later, so long as the clock runs forward. At begin that keeps the sale active unless it has already run out, and at end it keeps it inactive.

The start becomes inclusive and the end stays exclusive. With timestamp 1000 and duration 300 the sale is active from 1000 through 1299 and over at 1300. The event conditions keep exactly the comparisons they have, so neither event moves. A zero duration gives a sale that has begun and ended in the same second, so it is never active, which is also what today's strict bounds give.

Callers will notice a few differences. `IsSaleActive` turns true in the start second, and possibly just before `OnSaleBegin` is raised, because it no longer waits for a fixed step; a tile that shows its corner and then hears the event should probably cope, but that deserves a look. `GetActiveSale` returns the empty sale for one not yet begun or without an amount. `SalesTracker` calls it when logging, and in the start second it still gets the real sale, since that second now counts as active.

I leave `GetRemainingTime` itself alone, because the countdown starts from it directly and its answer is not what is inconsistent here. The field `now` also stays, both for the inspector and as the single reading FixedUpdate works from, but its comment has to change because `IsSaleActive` no longer depends on it. The comment about strict bounds goes for the same reason.

A test should set a sale stamped with the current second through `SetSale` and expect `IsSaleActive` to be true without any fixed step having run, with `GetActiveSale` carrying the same amount. Further cases should cover a sale stamped exactly one duration ago, one stamped well in the future, and one with amount zero; all three should be inactive and come back empty. The future case and the zero case are the ones that fail on the present `GetActiveSale`.

@@ -64,8 +64,8 @@
 		private bool saleEnded;
 
 		/// <summary>
-		/// now is refreshed only by SetSaleOffer and FixedUpdate, and IsSaleActive compares against
-		/// it, so it can lag the clock by up to one fixed step.
+		/// now is refreshed only by SetSaleOffer and FixedUpdate, so it can lag the clock. It is the
+		/// single reading FixedUpdate judges the sale events by; IsSaleActive reads the clock itself.
 		/// </summary>
 		[Header("Debug")]
 		[SerializeField]
@@ -290,7 +290,7 @@
 			// Begin and end each fire once per generated sale, because GenerateSale resets both
 			// flags. Returning here puts the end event on a later tick, even when the sale has
 			// already expired.
-			if (!saleStarted && saleTimestamp <= now) {
+			if (!saleStarted && HasSaleBegun(now)) {
 				saleStarted = true;
 
 				if (OnSaleBegin != null) {
@@ -300,7 +300,7 @@
 				return;
 			}
 
-			if (!saleEnded && saleTimestamp + saleDuration <= now) {
+			if (!saleEnded && HasSaleEnded(now)) {
 				saleEnded = true;
 				
 				if (OnSaleEnd != null) {
@@ -346,14 +346,47 @@
 		}
 
 		/// <summary>
-		/// method used by Shop, MainMenu and AddCurrencyAnimation to check if salte is acitve (now is above sale)
+		/// method used by Shop, MainMenu and AddCurrencyAnimation to check if sale is active at the current time
+		///
+		/// it shares its bounds with the OnSaleBegin and OnSaleEnd events, so a listener that asks from inside
+		/// of OnSaleBegin already sees the sale and one that asks from inside of OnSaleEnd doesn't see it anymore
 		/// </summary>
 		/// <returns>true if sale is available false otherwise</returns>
 		public bool IsSaleActive()
 		{
-			// Strict bounds make this false at the exact start and end seconds, and for a zero
-			// amount.
-			return saleAmount != 0 && saleTimestamp < now && now < saleTimestamp + saleDuration;
+			// The clock is read here instead of using now, which stands still while fixed steps
+			// are not running.
+			return IsSaleActiveAt(GetTimestamp());
+		}
+
+		/// <summary>
+		/// checks if sale is running at a given time, a sale without an amount never is
+		/// </summary>
+		/// <param name="time">timestamp (in seconds) to check</param>
+		/// <returns>true from the start second up to, but not including, the end second</returns>
+		protected bool IsSaleActiveAt(ulong time)
+		{
+			return saleAmount != 0 && HasSaleBegun(time) && !HasSaleEnded(time);
+		}
+
+		/// <summary>
+		/// checks if the start of a sale is reached at a given time
+		/// </summary>
+		/// <param name="time">timestamp (in seconds) to check</param>
+		/// <returns>true from the start second onwards, also after the sale has ended</returns>
+		protected bool HasSaleBegun(ulong time)
+		{
+			return saleTimestamp <= time;
+		}
+
+		/// <summary>
+		/// checks if the end of a sale is reached at a given time
+		/// </summary>
+		/// <param name="time">timestamp (in seconds) to check</param>
+		/// <returns>true from the end second onwards</returns>
+		protected bool HasSaleEnded(ulong time)
+		{
+			return saleTimestamp + saleDuration <= time;
 		}
 
 		/// <summary>
@@ -419,11 +452,11 @@
 		/// <summary>
 		/// get active sale fileds wrapped up in a single object
 		/// </summary>
-		/// <returns>empty sale if sale has finished</returns>
+		/// <returns>empty sale if sale has finished, has not begun yet or has no amount</returns>
 		public Sale GetActiveSale()
 		{
-			// Ended sales come back empty, with amount zero and type Random.
-			if (GetRemainingTime() <= 0) {
+			// Anything but a running sale comes back empty, with amount zero and type Random.
+			if (!IsSaleActive()) {
 				return Sale.CreateEmpty();
 			}
 
